The SQL in this upgrade script repeats the same few statement shapes by hand. Four tables get near-identical constraint drops and later near-identical constraint adds, and every foreign key and index name is spelled out in full next to the table and column names it is made of. A typo in any one of them is hard to spot and would only surface when an upgrade runs. Please remove that repetition, so each naming pattern and the list of affected tables is stated once. The statements sent to the database, and their order, must stay exactly the same.

The script moves four guidance tables from one interruption table to another. It issues four ALTER TABLE statements that drop a foreign key to BaseInterruptionExecution, and near the end four more that add a foreign key to BaseGuidanceInterruptionExecution. Both groups cover the same tables in the same order, yet nothing ties them together. If a table were misspelled in one group, or missing from it, the other group would give no hint.

The second source of repetition is the naming. A foreign key here is always called FK, then the owning table, then the referenced table, then the column. An index is always IX, then the table, then the column. Each name is typed out beside the very parts it consists of, so GuidanceForActionDispatcherExecution appears twice in a single statement, and the three constraints inside the CREATE TABLE repeat the referenced table and the column twice each. These lines are long enough that a reviewer has to compare them character by character.

The list of four tables becomes one static array, and both the drop and the add walk it with a foreach. An array keeps its order, so the dispatcher table still comes first, then resumption, machine retention and the new action dispatcher. The drop loop finishes completely before the DROP TABLE statement, which matters because SQL Server refuses to drop a table while a foreign key still references it. I don't want to fold drop and add into one loop, because the new table does not exist when the old keys go away.

For the names I want a small function that builds the foreign key name and a second one that builds the whole constraint clause from it. The drop needs only the name, while the add and the CREATE TABLE need the full clause, so two functions fit the three uses without flags. Their parameters run table, referenced table, column, the same order as the name itself. All three are strings and the compiler cannot catch a swap, so matching the visible name is the best protection available.

Taking the first table as an example, the present drop reads ALTER TABLE [Executions].[GuidanceForActionDispatcherExecution] DROP CONSTRAINT [FK_GuidanceForActionDispatcherExecution_BaseInterruptionExecution_InterruptionExecutionId]; and the loop produces the same text, because the name function joins that table, BaseInterruptionExecution and InterruptionExecutionId with underscores after FK. For the add, the clause starts with CONSTRAINT and ends with ([Id]), so the statement only has to supply ALTER TABLE, ADD and the closing semicolon, and the result again matches what is sent today.

The same clause function serves the interruption table's own constraints. With KnownExecutionError and ExecutionErrorId it yields CONSTRAINT [FK_BaseGuidanceInterruptionExecution_KnownExecutionError_ExecutionErrorId] FOREIGN KEY ([ExecutionErrorId]) REFERENCES [Executions].[KnownExecutionError] ([Id]), which is the present line without its indentation. The indentation and the commas between constraints stay in the surrounding literal. That literal has to become an interpolated verbatim string; it holds no curly braces of its own, so nothing in it needs escaping, and its line breaks are untouched.

The six indexes go through one helper that takes a table and a column. For BaseWaitForGuidanceInterruptionExecution and ProcessExecutionId it gives CREATE INDEX [IX_BaseWaitForGuidanceInterruptionExecution_ProcessExecutionId] ON [Executions].[BaseWaitForGuidanceInterruptionExecution] ([ProcessExecutionId]);, as now. I keep six explicit calls rather than a loop over pairs, since the calls already read as a table of what is indexed and keep the current order plainly in view.

I stop short of generating the CREATE TABLE statements or turning the schema name into a constant. The column lists differ from table to table, and seeing them as plain SQL is worth more than the few characters saved. Only the new interruption table and the InterruptionExecutionId column get constants, because those two values are used repeatedly across the statements and helpers. The creation and wait tables each appear just a couple of times as arguments, where a literal is clearer than a name that has to be looked up.

One comment needs attention as well. The note above the drops points at the DROP TABLE "at 244", which is not a useful location when that statement sits directly underneath. Since the four drops become a loop, I reword the note to say that all the old keys must be gone before the DROP TABLE below. The comment about existing rows being checked when the new keys are added remains true, because the add statements themselves do not change.

What matters most is that the output is identical, since a database that has already run this script must have the same schema as one that runs it later. A test should hand the script a recording command executor and compare the full ordered list of statements with the current text, including the multi-line CREATE TABLE. In particular it should pin the constraint and index names, because a later script that drops one of them by name probably relies on the exact spelling. The helpers are private, so nothing outside the class needs to change.

@@ -14,18 +14,30 @@
 
 public class Script0623AddGuidanceInterruptions : UpgradeScript
 {
+    private const string InterruptionTable = "BaseGuidanceInterruptionExecution";
+    private const string InterruptionColumn = "InterruptionExecutionId";
+
+    // The tables whose InterruptionExecutionId foreign key moves from the old table to the new one.
+    private static readonly string[] ReferencingTables =
+    {
+        "GuidanceForActionDispatcherExecution",
+        "GuidanceForActionResumptionExecution",
+        "GuidanceForMachineRetentionExecution",
+        "GuidanceForNewActionDispatcherExecution"
+    };
+
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
     }
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // Each of these four drops must run before the DROP TABLE at 244, which fails while any of
-        // them still references BaseInterruptionExecution.
-        commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[GuidanceForActionDispatcherExecution] DROP CONSTRAINT [FK_GuidanceForActionDispatcherExecution_BaseInterruptionExecution_InterruptionExecutionId];");
-        commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[GuidanceForActionResumptionExecution] DROP CONSTRAINT [FK_GuidanceForActionResumptionExecution_BaseInterruptionExecution_InterruptionExecutionId];");
-        commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[GuidanceForMachineRetentionExecution] DROP CONSTRAINT [FK_GuidanceForMachineRetentionExecution_BaseInterruptionExecution_InterruptionExecutionId];");
-        commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[GuidanceForNewActionDispatcherExecution] DROP CONSTRAINT [FK_GuidanceForNewActionDispatcherExecution_BaseInterruptionExecution_InterruptionExecutionId];");
+        // All of the old foreign keys must be gone before the DROP TABLE below, which fails while
+        // any of them still references BaseInterruptionExecution.
+        foreach (var table in ReferencingTables)
+        {
+            commandExecutor.ExecuteNonQuery($@"ALTER TABLE [Executions].[{table}] DROP CONSTRAINT [{ForeignKeyName(table, "BaseInterruptionExecution", InterruptionColumn)}];");
+        }
         commandExecutor.ExecuteNonQuery(@"DROP TABLE [Executions].[BaseInterruptionExecution];");
 
         // Id has no default, so inserts must supply it. ExternalInterruptionId is nvarchar(max),
@@ -54,7 +66,7 @@
         // the row. ExecutionErrorId is NOT NULL, so each row must point at an existing
         // KnownExecutionError. The creation and wait links are nullable, so a row can exist before
         // either is attached.
-        commandExecutor.ExecuteNonQuery(@"CREATE TABLE [Executions].[BaseGuidanceInterruptionExecution] (
+        commandExecutor.ExecuteNonQuery($@"CREATE TABLE [Executions].[{InterruptionTable}] (
     [Id] uniqueidentifier NOT NULL,
     [ExecutionErrorId] uniqueidentifier NOT NULL,
     [IsInterruptionOutcomeRetryExecution] bit NOT NULL,
@@ -65,26 +77,35 @@
     [WaitForInterruptionExecutionId] uniqueidentifier NULL,
     [IsCompleted] bit NOT NULL,
     CONSTRAINT [PK_BaseGuidanceInterruptionExecution] PRIMARY KEY ([Id]),
-    CONSTRAINT [FK_BaseGuidanceInterruptionExecution_BaseGuidanceInterruptionCreationExecution_InterruptionCreationExecutionId] FOREIGN KEY ([InterruptionCreationExecutionId]) REFERENCES [Executions].[BaseGuidanceInterruptionCreationExecution] ([Id]),
-    CONSTRAINT [FK_BaseGuidanceInterruptionExecution_BaseWaitForGuidanceInterruptionExecution_WaitForInterruptionExecutionId] FOREIGN KEY ([WaitForInterruptionExecutionId]) REFERENCES [Executions].[BaseWaitForGuidanceInterruptionExecution] ([Id]),
-    CONSTRAINT [FK_BaseGuidanceInterruptionExecution_KnownExecutionError_ExecutionErrorId] FOREIGN KEY ([ExecutionErrorId]) REFERENCES [Executions].[KnownExecutionError] ([Id])
+    {ForeignKeyClause(InterruptionTable, "BaseGuidanceInterruptionCreationExecution", "InterruptionCreationExecutionId")},
+    {ForeignKeyClause(InterruptionTable, "BaseWaitForGuidanceInterruptionExecution", "WaitForInterruptionExecutionId")},
+    {ForeignKeyClause(InterruptionTable, "KnownExecutionError", "ExecutionErrorId")}
 );");
 
         // SQL Server does not index foreign key columns on its own. Each foreign key column and
         // ProcessExecutionId therefore gets its own nonclustered index.
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_BaseGuidanceInterruptionCreationExecution_ProcessExecutionId] ON [Executions].[BaseGuidanceInterruptionCreationExecution] ([ProcessExecutionId]);");
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_BaseGuidanceInterruptionExecution_ExecutionErrorId] ON [Executions].[BaseGuidanceInterruptionExecution] ([ExecutionErrorId]);");
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_BaseGuidanceInterruptionExecution_InterruptionCreationExecutionId] ON [Executions].[BaseGuidanceInterruptionExecution] ([InterruptionCreationExecutionId]);");
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_BaseGuidanceInterruptionExecution_ProcessExecutionId] ON [Executions].[BaseGuidanceInterruptionExecution] ([ProcessExecutionId]);");
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_BaseGuidanceInterruptionExecution_WaitForInterruptionExecutionId] ON [Executions].[BaseGuidanceInterruptionExecution] ([WaitForInterruptionExecutionId]);");
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_BaseWaitForGuidanceInterruptionExecution_ProcessExecutionId] ON [Executions].[BaseWaitForGuidanceInterruptionExecution] ([ProcessExecutionId]);");
+        CreateColumnIndex(commandExecutor, "BaseGuidanceInterruptionCreationExecution", "ProcessExecutionId");
+        CreateColumnIndex(commandExecutor, InterruptionTable, "ExecutionErrorId");
+        CreateColumnIndex(commandExecutor, InterruptionTable, "InterruptionCreationExecutionId");
+        CreateColumnIndex(commandExecutor, InterruptionTable, "ProcessExecutionId");
+        CreateColumnIndex(commandExecutor, InterruptionTable, "WaitForInterruptionExecutionId");
+        CreateColumnIndex(commandExecutor, "BaseWaitForGuidanceInterruptionExecution", "ProcessExecutionId");
 
         // A new foreign key is checked against existing rows by default. The new
         // BaseGuidanceInterruptionExecution table is empty, so these ADDs succeed only if
         // InterruptionExecutionId holds no non-null values.
-        commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[GuidanceForActionDispatcherExecution] ADD CONSTRAINT [FK_GuidanceForActionDispatcherExecution_BaseGuidanceInterruptionExecution_InterruptionExecutionId] FOREIGN KEY ([InterruptionExecutionId]) REFERENCES [Executions].[BaseGuidanceInterruptionExecution] ([Id]);");
-        commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[GuidanceForActionResumptionExecution] ADD CONSTRAINT [FK_GuidanceForActionResumptionExecution_BaseGuidanceInterruptionExecution_InterruptionExecutionId] FOREIGN KEY ([InterruptionExecutionId]) REFERENCES [Executions].[BaseGuidanceInterruptionExecution] ([Id]);");
-        commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[GuidanceForMachineRetentionExecution] ADD CONSTRAINT [FK_GuidanceForMachineRetentionExecution_BaseGuidanceInterruptionExecution_InterruptionExecutionId] FOREIGN KEY ([InterruptionExecutionId]) REFERENCES [Executions].[BaseGuidanceInterruptionExecution] ([Id]);");
-        commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[GuidanceForNewActionDispatcherExecution] ADD CONSTRAINT [FK_GuidanceForNewActionDispatcherExecution_BaseGuidanceInterruptionExecution_InterruptionExecutionId] FOREIGN KEY ([InterruptionExecutionId]) REFERENCES [Executions].[BaseGuidanceInterruptionExecution] ([Id]);");
+        foreach (var table in ReferencingTables)
+        {
+            commandExecutor.ExecuteNonQuery($@"ALTER TABLE [Executions].[{table}] ADD {ForeignKeyClause(table, InterruptionTable, InterruptionColumn)};");
+        }
     }
+
+    private static string ForeignKeyName(string table, string referencedTable, string column)
+        => $@"FK_{table}_{referencedTable}_{column}";
+
+    private static string ForeignKeyClause(string table, string referencedTable, string column)
+        => $@"CONSTRAINT [{ForeignKeyName(table, referencedTable, column)}] FOREIGN KEY ([{column}]) REFERENCES [Executions].[{referencedTable}] ([Id])";
+
+    private static void CreateColumnIndex(IDbCommandExecutor commandExecutor, string table, string column)
+        => commandExecutor.ExecuteNonQuery($@"CREATE INDEX [IX_{table}_{column}] ON [Executions].[{table}] ([{column}]);");
 }
